A formatted field's sub-fields can be cleared or removed from outside, but not appended, inserted, swapped or reordered. Looking one up by name is also unreliable. Once a lookup has happened, later additions or renames can give null or the wrong sub-field, and a duplicate name is reported only the first time.

Callers should be able to append, insert at a position, replace by name, move by name and ask for a name's position. Unnamed or clashing newcomers should be refused. Lookups should always reflect the current sub-fields, and duplicates found while indexing should be reported every time. The format text stays untouched.

The string indexer keeps a dictionary from sub-field name to list position and fills it only when the dictionary is empty. After that first lookup the map is trusted for as long as it has any entry at all. RemoveSubField resets it, and the comment on Clear says the same of that method, but nothing resets it when the list grows or when a sub-field changes its name. The comment on the indexer admits as much: positions go stale after sub-fields are added.

Take a field with sub-fields "Area" and "Number". Looking up "Area" builds the map with "Area" at 0 and "Number" at 1. If a subclass then appends "Ext" straight to subFormattedFieldList, looking up "Ext" finds a non-empty map, skips the build and returns null, although the sub-field is there at position 2.

Insertion at the front is worse, because the answer is wrong and not merely missing. With "Country" put in at position 0 after the same first lookup, the map still says "Area" is at 0, so asking for "Area" hands back the "Country" sub-field. The caller gets a valid object and has no sign that it is the wrong one.

Duplicates have a quirk of their own. With names "A", "B", "A", "C" the first lookup throws an ArgumentException from the dictionary's Add when it meets the second "A", but the map keeps "A" at 0 and "B" at 1. The next lookup sees a non-empty map and goes ahead: "B" resolves, and "C" comes back as null. An error that shows once and then turns into a false null is hard to diagnose.

The other half of the need is that there is no public way to add a sub-field to a FormattedField. The list is protected, so only subclasses can grow it, presumably while they parse a format. A caller that wants to append a sub-field, put one at a given position, swap one or reorder them has no public operation for it, while removal does have one. FieldFormatMapper already calls RemoveSubField in a loop that counts down from the end, so shaping the list from outside is an accepted use of this class.

Offering insertion without repairing the lookup would only make the stale index easier to reach, so I treat the two as one piece of work. The simplest repair would be to reset the map in each new method, as RemoveSubField does. That covers the new methods but not subclasses that touch the protected list directly, and not a rename. I cannot make the list private without breaking subclasses that probably add to it, so the lookup itself has to notice that its map is out of date.

I considered dropping the dictionary and scanning the list on every lookup. It would be correct and short, but it would give up the index that this class deliberately keeps, and it would quietly stop reporting duplicates. Instead, IndexOfSubField trusts a hit only if the map has as many entries as the list and the sub-field at the mapped position still carries the requested name. Anything else rebuilds the map and looks once more. Good hits stay cheap, and a miss costs one pass over the list, which I expect to be short for a single field's format.

With that rule the earlier examples come out right. After "Ext" is appended, the map has 2 entries against a list of 3, so it is rebuilt and "Ext" resolves to position 2. After "Country" goes in at the front, the counts differ again and "Area" resolves to position 1. If "Area" is renamed to "Code" the counts match, but "Code" misses, so the map is rebuilt and gives 0. Asking for the old name "Area" fails the name check, triggers a rebuild and gives null, where today it returns the renamed sub-field.

The duplicate case becomes consistent too. A rebuild that stops at the second "A" leaves 2 entries for 4 sub-fields, so the next lookup rebuilds and throws again. I keep the exception and do not let the first name win, because an ambiguous name is a mistake in the format and callers already meet that exception today. The one gap is a rename that creates a clash after a complete build: a lookup whose mapped position still matches the name returns that sub-field, and the clash surfaces only at the next rebuild. Closing that would mean a full scan on each hit, which I do not think is worth it.

The string indexer then becomes a thin wrapper over IndexOfSubField. An empty list still gives null without looking at the name, and an unknown name still gives null. A null name on a non-empty list still reaches TryGetValue, which throws ArgumentNullException as it does now. Making the position public is useful in its own right, because a caller who wants to insert next to a named sub-field needs that number.

For new sub-fields I check before touching the list. A null argument, a missing name, or a name that another sub-field already has is refused with an exception at the point of the mistake, so it does not surface later in some unrelated lookup. The check walks the list itself and does not use the map, so it still works when the list already holds unnamed or duplicate entries that a subclass put there. For a replacement, the position being replaced is left out of the comparison, so swapping "Area" for another sub-field called "Area" is allowed.

Replacing and moving by name return false when the name is not found, because the caller can reasonably carry on from there. A move with a target outside the list throws ArgumentOutOfRangeException, and it has to do so before the sub-field is taken out, otherwise a bad index would lose it. The target is the position the sub-field ends up in: with "A", "B", "C", moving "A" to 2 gives "B", "C", "A". Insertion accepts the list's own count as an index, which is how appending is expressed.

None of these methods rewrites Format. Turning sub-fields back into format text depends on the kind of field, and the subclasses can override that property, so the base has no rule to apply. The comment on AddSubField says so, to keep anyone from expecting the text to follow. I also leave a newcomer's links to its owner or mapper alone. Whether SubFormattedField needs any such link set by the caller still has to be checked.

Tests should pin down the lookup after each kind of change: a small subclass that adds to the protected list after a first lookup, a rename between two lookups, and a duplicate looked up twice with an exception both times. For the new operations I want append, insertion at both ends, replacement under the same and under a clashing name, moves in both directions, and a failed move that leaves the order as it was. The existing comments that describe the stale behaviour have to change with the code, since they would otherwise warn about a trap that is gone.

@@ -2,8 +2,9 @@
  * Models one formatted field of a FieldFormatMapper: its format text, its ordered sub-fields with
  * a lazily built name index, and the last value matched for it. ToTable writes the field as a
  * one-row table tagged with a single-letter type code. FieldFormatMapper.FromTable reads that code
- * back to choose the subclass. The string indexer, RemoveSubField and Clear share the name index,
- * so removals must go through these methods for lookups to stay right.
+ * back to choose the subclass. Sub-fields can be added, inserted, replaced, moved and removed from
+ * outside. Name lookups check the name index against the list and rebuild it when it is out of
+ * date, so subclasses may also change the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		#region c-tor
 		/// <summary>
 		/// Ordered sub-fields; both indexers and the name index refer to positions in this list.
+		/// Subclasses that add to it directly are responsible for keeping the names distinct.
 		/// </summary>
 		protected System.Collections.Generic.List<SubFormattedField> subFormattedFieldList = new List<SubFormattedField>();
 
@@ -72,36 +74,25 @@
         protected string format;
         
         /// <summary>
-        /// Maps sub-field names to list positions; an empty map means the index is not built yet.
+        /// Maps sub-field names to list positions. It may lag behind the list, so only
+        /// IndexOfSubField reads it, and it verifies what it finds.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> subformattedFieldNamesDictionary = new System.Collections.Generic.Dictionary<string, int>();
 		
 		/// <summary>
-		/// The name index is built on first lookup and reset when sub-fields are removed or cleared,
-		/// so positions go stale only after sub-fields are added. Duplicate names throw on Add.
+		/// Finds a sub-field by its current name. Duplicate names in the list throw whenever the
+		/// name index has to be built.
 		/// </summary>
 		public CommonField this[string subFieldName]
         {  
             get
             {
+                // An empty list and a name not found both give null.
                 CommonField searchedSubField = null;
-                // An empty list returns null without building the index, and a name not found also
-                // gives null.
-                if (subFormattedFieldList.Count > 0)
+                int position = IndexOfSubField(subFieldName);
+                if (position >= 0)
                 {
-                    int position;
-                    if (subformattedFieldNamesDictionary.Count == 0)
-                    {
-                        for (int i = 0; i < subFormattedFieldList.Count; i++)
-                        {
-                            CommonField field = subFormattedFieldList[i];
-                            subformattedFieldNamesDictionary.Add(field.Name, i);
-                        }
-                    }
-                    if (subformattedFieldNamesDictionary.TryGetValue(subFieldName, out position))
-                    {
-                        searchedSubField = subFormattedFieldList[position];
-                    }
+                    searchedSubField = subFormattedFieldList[position];
                 }
                 return searchedSubField;
             }
@@ -357,6 +348,31 @@
 		#endregion
 
         /// <summary>
+        /// Position of the named sub-field, or -1 when the list is empty or has no such name.
+        /// </summary>
+        public int IndexOfSubField(string subFieldName)
+        {
+            int position = -1;
+            if (subFormattedFieldList.Count > 0)
+            {
+                // A hit counts only while the sub-field at that position still carries the name.
+                // Anything else rebuilds the index, since the list or a name may have changed.
+                bool found = subformattedFieldNamesDictionary.Count == subFormattedFieldList.Count
+                    && subformattedFieldNamesDictionary.TryGetValue(subFieldName, out position)
+                    && subFormattedFieldList[position].Name == subFieldName;
+                if (!found)
+                {
+                    rebuildNameIndex();
+                    if (!subformattedFieldNamesDictionary.TryGetValue(subFieldName, out position))
+                    {
+                        position = -1;
+                    }
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Sets Formatted to false on every sub-field without removing any.
         /// </summary>
         public void MarkSubFieldsNonFormatted()
@@ -365,6 +381,63 @@
             {
                 subfield.Formatted = false;
             }
+        }
+
+        /// <summary>
+        /// Appends a sub-field. Like the other sub-field methods, it leaves the Format text alone.
+        /// </summary>
+        public void AddSubField(SubFormattedField subFormattedField)
+        {
+            InsertSubField(subFormattedFieldList.Count, subFormattedField);
+        }
+
+        /// <summary>
+        /// Inserts a sub-field at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void InsertSubField(int index, SubFormattedField subFormattedField)
+        {
+            checkNewSubField(subFormattedField, -1);
+            subFormattedFieldList.Insert(index, subFormattedField);
+            subformattedFieldNamesDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Puts a sub-field in the place of the named one. Returns false when the name is unknown.
+        /// </summary>
+        public bool ReplaceSubField(string subFieldName, SubFormattedField subFormattedField)
+        {
+            int position = IndexOfSubField(subFieldName);
+            if (position < 0)
+            {
+                return false;
+            }
+            checkNewSubField(subFormattedField, position);
+            subFormattedFieldList[position] = subFormattedField;
+            subformattedFieldNamesDictionary.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named sub-field so that it ends up at newIndex. Returns false when the name
+        /// is unknown.
+        /// </summary>
+        public bool MoveSubField(string subFieldName, int newIndex)
+        {
+            int position = IndexOfSubField(subFieldName);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Checked before the removal, so a bad index cannot lose the sub-field.
+            if (newIndex < 0 || newIndex >= subFormattedFieldList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            SubFormattedField moved = subFormattedFieldList[position];
+            subFormattedFieldList.RemoveAt(position);
+            subFormattedFieldList.Insert(newIndex, moved);
+            subformattedFieldNamesDictionary.Clear();
+            return true;
         }
 
         /// <summary>
@@ -386,5 +459,41 @@
             subformattedFieldNamesDictionary.Clear();
         }
 
+        /// <summary>
+        /// Duplicate names throw on Add and leave the index shorter than the list, so the next
+        /// lookup tries again.
+        /// </summary>
+        private void rebuildNameIndex()
+        {
+            subformattedFieldNamesDictionary.Clear();
+            for (int i = 0; i < subFormattedFieldList.Count; i++)
+            {
+                subformattedFieldNamesDictionary.Add(subFormattedFieldList[i].Name, i);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a sub-field without a name or with a name already taken. The sub-field at
+        /// replacedPosition is about to go, so its name is free; -1 means none is replaced.
+        /// </summary>
+        private void checkNewSubField(SubFormattedField subFormattedField, int replacedPosition)
+        {
+            if (subFormattedField == null)
+            {
+                throw new ArgumentNullException("subFormattedField");
+            }
+            if (string.IsNullOrEmpty(subFormattedField.Name))
+            {
+                throw new ArgumentException("A sub-field must have a name.", "subFormattedField");
+            }
+            for (int i = 0; i < subFormattedFieldList.Count; i++)
+            {
+                if (i != replacedPosition && subFormattedFieldList[i].Name == subFormattedField.Name)
+                {
+                    throw new ArgumentException("A sub-field named '" + subFormattedField.Name + "' already exists.", "subFormattedField");
+                }
+            }
+        }
+
 	}
 }
